HotKeySize and HotKeyCount on the weighing-scale configuration are only readable as text, so every caller that needs numbers has to convert them and decide alone what blank or nonsensical input means. The configuration should also offer each setting as a whole number. Blank text, text that is not a whole number, zero and negative values should all count as "no usable value". The stored text and the existing properties must stay exactly as they are.

HotKeySize and HotKeyCount are both string properties, and the comment above the first says outright that callers must convert them themselves. The row holds the settings but takes no position on what they mean numerically. The scale edit form assigns HotKeySize and HotKeyCount straight from text boxes, so the strings can be anything a user types. At least one screen already runs int.TryParse on HotKeyCount, and any other reader has to invent the same step again.

The obvious alternative is to turn the two properties into int. I reject it because the form assigns text to them and the columns probably hold text as well, so both callers and saved rows would be affected. It would also lose the difference between an empty setting and zero. The string properties stay, and the numeric reading sits beside them.

I make the numeric reading two methods, GetHotKeySizeNumber and GetHotKeyCountNumber, not extra properties. SqlSugar maps public properties to columns, so a new property would need an ignore attribute, and anything that copies or serialises the row by its properties would probably pick it up too. A method avoids both questions. The methods only read the backing fields, so they never reach SetValueCall and cannot mark a row as changed.

Both methods share one private helper, so the rule exists once. It parses with NumberStyles.Integer and the invariant culture, which needs System.Globalization, and returns int?. For a HotKeyCount of "24", a caller today receives the string "24" and has to parse it; GetHotKeyCountNumber gives 24. For "abc" a caller today receives "abc" and must handle the failure; the method gives null. Null is a better signal than 0 here, because 0 is itself something a user can type.

The edges follow from the helper. Null, empty text and a number too large for an int all fail to parse and come back as null. Surrounding spaces are accepted, so " 24 " is still 24. "0" and "-3" do parse, but neither is a sensible key size or key count, so they become null as well. That is stricter than a bare int.TryParse, which accepts zero, so a screen that moves over to the new methods should be checked for any reliance on that. A fractional size such as "2.5" also gives null; I take sizes to be whole numbers, and that is worth confirming against real configurations.

The comment on HotKeySize has to change too, since its advice to convert by hand stops being true. A test should pin down "24", " 24 ", "0", "-3", "abc", an empty string and null for both methods. It should set the two properties to different values, so that reading the wrong field would show. It should also check that HotKeySize and HotKeyCount return the exact text they were given after the numeric methods have been called.

@@ -5,6 +5,7 @@
  * new value. Assigning an equal value, including null over null, makes no call.
  */
 using System;
+using System.Globalization;
 
 using SqlSugar;
 
@@ -38,11 +39,36 @@
         public string DepartmentID { get { return _DepartmentID; } set { if (_DepartmentID != value) { SetValueCall("DepartmentID", _DepartmentID); _DepartmentID = value; } } }
         private string _HotKeySize;
         /// <summary>
-        /// HotKeySize and HotKeyCount are kept as strings, so callers must convert them to numbers
-        /// themselves.
+        /// HotKeySize and HotKeyCount are kept as the text that was entered. Callers that need
+        /// numbers use GetHotKeySizeNumber and GetHotKeyCountNumber.
         /// </summary>
         public string HotKeySize { get { return _HotKeySize; } set { if (_HotKeySize != value) { SetValueCall("HotKeySize", _HotKeySize); _HotKeySize = value; } } }
         private string _HotKeyCount;
         public string HotKeyCount { get { return _HotKeyCount; } set { if (_HotKeyCount != value) { SetValueCall("HotKeyCount", _HotKeyCount); _HotKeyCount = value; } } }
+
+        /// <summary>
+        /// Reads HotKeySize as a whole number. Returns null when it holds no usable value.
+        /// </summary>
+        public int? GetHotKeySizeNumber()
+        {
+            return ToHotKeyNumber(_HotKeySize);
+        }
+
+        /// <summary>
+        /// Reads HotKeyCount as a whole number. Returns null when it holds no usable value.
+        /// </summary>
+        public int? GetHotKeyCountNumber()
+        {
+            return ToHotKeyNumber(_HotKeyCount);
+        }
+
+        // Blank text, text that is not a whole number, zero and negative numbers are not usable.
+        private static int? ToHotKeyNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+            if (number <= 0) return null;
+            return number;
+        }
     }
 }
